Cards in the inventory treat some presses wrongly. Swiping across a card to scroll the list also counts as a click on release: a quick swipe selects the card, and while the compose panel is open any swipe released on the card offers it. A long hold that slips off the card and comes back is taken for a short press. A card disabled while held can ignore the first tap after it is enabled again. Scrolling should never act as a click, and each press should be judged by its own full length. Ordinary taps must behave as they do today.

The card takes three gestures on one object: a short press selects it, a horizontal drag scrolls contentView, and while CardComposePanel is active a click offers it to CardCompose. Telling these apart currently rests on isPointerDown and the two timers that Update drives from it. That is too little information, and it goes wrong in three related ways, all of them about what a single press really was by the time OnPointerClick arrives.

The first is the swipe. OnBeginDrag is empty, so nothing records that a drag took place. Because the same component handles both the press and the drag, Unity's standard input module does not cancel the click when a drag starts; it still sends OnPointerClick if the pointer is released over the object that was pressed. The card travels with the list as it scrolls, so the pointer is probably still over it on release. OnPointerClick then checks only isInteractive, timeToMakeClickCounter against timeToMakeClick, and whether the compose panel is open, and none of these says anything about movement.

Take an interactive card with a contentView and a swipe that lasts 0.15 s. At release the counter is about 0.15, which is within the 0.2 s limit, so the card is selected although the player only wanted to scroll. With the compose panel open the time limit does not help either, since a click there offers the card whatever its length. With the change, OnBeginDrag marks the press as scrolled, OnPointerClick returns at once, and neither outcome happens.

The second is the hold that wanders. Both timers follow isPointerDown, which ends when the pointer leaves the card, and the next Update drops the click timer to zero. Coming back onto the card does not start it again, because only OnPointerDown sets the flag. Suppose the pointer goes down, leaves after 0.5 s, returns at 1 s and is released at 1.5 s. The counter reads 0 when the click arrives, 0 is at most 0.2, and a press of one and a half seconds selects the card. If the click timer runs from down to up regardless of position, it reads about 1.5 and the press is rejected.

The third comes from the isInteractive guard in OnPointerUp. If the card stops being interactive while it is held, the release is ignored, isPointerDown stays true and Update keeps adding to the timer. Say that runs for 3 s before the card is interactive again. A fresh tap of 0.1 s sets a flag that is already set, nothing resets the counter, and the click is measured at over 3 s and dropped. The card seems dead for one tap. Clearing the state on every release cures that at the source.

So I want a second notion of holding, isPressHeld, that is true from pointer down to pointer up and nothing else. It ignores interactivity and ignores whether the pointer is over the card. The click timer follows it. isPointerDown keeps its present meaning, and the drag timer keeps following it, because starting a card drag with the pointer away from the card is a separate question that I have no reason to reopen here.

For the scroll mark I considered reading the dragging field of the event data inside OnPointerClick, which would need no extra state. I reject it because OnPointerClick is called with null event data in the store card tests, and that call has to keep working. It would also cancel clicks on cards that have no list to scroll. Setting the mark in OnBeginDrag, and only when contentView is live, ties it to the thing that really conflicts with a click. Cards built without a contentView, as CardsMixAnimation does by passing null, never get the mark.

Another tempting route is to cancel the press outright when the pointer leaves the card. That would be stricter than the present rule: a quick tap that slips over the edge and returns within 0.2 s counts as a click today, and I see no reason to take that away. Some Unity versions may also raise exit events when the pointer moves onto a child graphic, which would make such a rule fragile. Measuring the whole press avoids both concerns.

The timing of the cleanup matters. OnPointerClick comes right after OnPointerUp in the same pass of the event system, so neither the counter nor the scroll mark may be wiped in OnPointerUp. The existing code already relies on Update doing the reset afterwards, and I put the scroll mark in the same branch. This also covers a drag that reaches the card without a press of its own, for example one that begins on a child button: no press is held, so the next Update drops the mark instead of leaving it to swallow a later click.

OnPointerDown resets the counter and the mark as well. Normally Update has done so already, but a release and a new press can fall between two updates, and a card deactivated while held probably never receives its pointer up. Starting every press from zero makes it independent of whatever came before. This happens before the isInteractive check, because a non-interactive card can still be clicked while the compose panel is open and needs the same scroll protection.

A click that arrives with no preceding press keeps its present result. On a fresh card the counter is 0 and the mark is false, so OnPointerClick proceeds exactly to the checks it makes now. A tap shorter than the limit with no drag also takes the same path. The one difference in the compose case is that a scrolling press stops there, while a long still press is treated as before.

Tests should pin down a short press with OnBeginDrag on a card with a contentView, which must neither select nor offer, and the same sequence without a contentView, which must still select. A hold with an exit in the middle that exceeds 0.2 s in total should be rejected, and one below the limit accepted. Disabling a held card, releasing it, enabling it and tapping should select on that first tap. The existing click with null event data should stay as it is. The summaries on OnPointerClick and Update, along with the overview at the top, describe the old rules, so they have to change too.

@@ -3,9 +3,10 @@
  * localized description, prints the number of owned copies, and spawns grade-specific particle
  * effects under transformSelectorParent. The full Initialize connects the card to a
  * UIInventoryMenu, while the short one only fills in the display. Pointer callbacks and Update
- * share isPointerDown and two timers. A short press selects the card in the menu, and a horizontal
- * drag is passed to contentView so the list scrolls. While the menu's CardComposePanel is active,
- * a click offers the card to the CardCompose component.
+ * share isPointerDown, the state of the current press and two timers. A short press selects the
+ * card in the menu, and a horizontal drag is passed to contentView so the list scrolls; a press
+ * that dragged the list is not a click. While the menu's CardComposePanel is active, a click
+ * offers the card to the CardCompose component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,17 @@
     private float timeToStartCardDragCounter;
     private float timeToMakeClickCounter;
     private bool isPointerDown;
+    /// <summary>
+    /// True from pointer down to pointer up, whether or not the card is interactive and even while
+    /// the pointer is off the card. isPointerDown is set only for an interactive card and already
+    /// ends when the pointer leaves it.
+    /// </summary>
+    private bool isPressHeld;
+    /// <summary>
+    /// Set once the current press has begun to drag contentView, so that its release is not taken
+    /// for a click.
+    /// </summary>
+    private bool isPressScrolled;
     public GameObject RedPoint;
 
     /// <summary>
@@ -236,20 +248,36 @@
         }
     }
 
+    /// <summary>
+    /// Every press starts from a clean state, whatever became of the one before. A non-interactive
+    /// card is tracked too, because it can still be clicked while the compose panel is open.
+    /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        isPressHeld = true;
+        isPressScrolled = false;
+        timeToMakeClickCounter = 0;
+
         if (isInteractive)
         {
             isPointerDown = true;
         }
     }
     /// <summary>
-    /// A click selects the card only when it is interactive, the press-time counter is at most
-    /// timeToMakeClick (0.2 s), and the compose panel is absent or closed. It then calls SelectCard
-    /// and Add on the menu, in that order.
+    /// A press that scrolled the list is ignored altogether. Any other click selects the card only
+    /// when it is interactive, the press-time counter is at most timeToMakeClick (0.2 s), and the
+    /// compose panel is absent or closed. It then calls SelectCard and Add on the menu, in that
+    /// order.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Unity still sends the click after a drag when the pointer is released over the card it
+        // pressed, so a scrolling press has to be turned away here.
+        if (isPressScrolled)
+        {
+            return;
+        }
+
         if (isInteractive)
         {
             if (timeToMakeClickCounter <= timeToMakeClick)
@@ -270,23 +298,33 @@
             CanUpLevel();
         }
     }
+    /// <summary>
+    /// Ends the press even if the card was disabled while held. The click timer and the scroll mark
+    /// are left for Update to clear, because OnPointerClick follows and still needs them.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPressHeld = false;
+        isPointerDown = false;
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
         if (isInteractive)
         {
             isPointerDown = false;
         }
     }
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (isInteractive)
-        {
-            isPointerDown = false;
-        }
-    }
-
+
+    /// <summary>
+    /// Marks the press as a scroll. Without a contentView there is nothing to scroll, and the press
+    /// can still become a click.
+    /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (contentView != null)
+        {
+            isPressScrolled = true;
+        }
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -309,19 +347,21 @@
     }
 
     /// <summary>
-    /// Both timers run only while the pointer is held, and drop to zero once it is released or
-    /// leaves the card. After the drag timer reaches timeToStartCardDrag (0.4 s), StartDrag is
-    /// called on every further frame of the hold.
+    /// The click timer covers the whole press, including time spent off the card, and is cleared
+    /// together with the scroll mark once the pointer is released. The drag timer drops to zero as
+    /// soon as the pointer is released or leaves the card. After it reaches timeToStartCardDrag
+    /// (0.4 s), StartDrag is called on every further frame of the hold.
     /// </summary>
     private void Update()
     {
-        if (isPointerDown)
+        if (isPressHeld)
         {
             timeToMakeClickCounter += Time.deltaTime;
         }
         else
         {
             timeToMakeClickCounter = 0;
+            isPressScrolled = false;
         }
 
         if (isPointerDown)
